The current-year start and end dates always assume a year running from January to December, so the search periods are wrong for anyone whose fiscal year opens in another month. Let the opening month be chosen, rejecting invalid months, with January remaining the default.

RetornarInicioAnoAtual builds its date from the fixed text 01/01 plus today's year, and RetornarFimAnoAtual does the same with 31/12. Nothing on the object can move those bounds. For a fiscal year opening in April, a call on 10 February 2024 gives 1 January 2024 and 31 December 2024, while the year in progress really runs from 1 April 2023 to 31 March 2024.

I put the opening month on the instance as a property that starts at 1. The dashboard code creates the object with new CalendarioPesquisa() and also takes its type, so a parameterless construction has to keep working, and parameters on the two methods would probably break callers that invoke them by reflection. I keep the property internal so its accessors do not appear among the public methods. The dashboard stays on January until it sets a month itself.

The start needs one decision: if today's month has not reached the opening month, the year in progress opened in the previous calendar year. With month 4, 10 February 2024 gives 1 April 2023, and 1 April 2024 gives itself. The end is the start plus one year minus one day, which handles month lengths: an opening in March 2023 ends on 29 February 2024. With month 1 the results are still 1 January and 31 December at midnight. I build the start with the DateTime constructor because day-first text such as 01/4 would be read as 4 January under a month-first culture. A side effect is that the year end no longer throws a FormatException under such a culture, where 31/12 cannot be parsed.

A month outside 1 to 12 throws ArgumentOutOfRangeException when it is set, rather than failing later when a date is requested. Tests should pin the January default, an opening month after, equal to and before the current one, and the rejection of 0 and 13. Since the methods read DateTime.Now, expectations have to be derived from the current date.

@@ -14,6 +14,17 @@
 {
     internal class CalendarioPesquisa
     {
+        private int mesInicioAno = 1;
+
+        // Month in which the year opens, 1 to 12. Any value but 1 makes the year bounds those of
+        // a fiscal year spanning two calendar years.
+        internal int MesInicioAno
+        {
+            get => mesInicioAno;
+            set => mesInicioAno = value >= 1 && value <= 12
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         [PesquisaFiltroDias(PesquisaFiltroDiasEnum.Hoje)]
         public DateTime RetornarHoje()
@@ -175,8 +186,11 @@
         [PesquisaFiltroDias(PesquisaFiltroDiasEnum.InicioAnoAtual)]
         public DateTime RetornarInicioAnoAtual()
         {
-            // Year bounds are fixed day and month text with only the year taken from today.
-            var data = Convert.ToDateTime($"01/01/{DateTime.Now.Year}");
+            // The year opens on day 1 of MesInicioAno; until that month is reached, today still
+            // belongs to the year opened in the previous calendar year.
+            var hoje = DateTime.Now;
+            int ano = hoje.Month >= MesInicioAno ? hoje.Year : hoje.Year - 1;
+            var data = new DateTime(ano, MesInicioAno, 1);
 
             return data;
         }
@@ -184,7 +198,8 @@
         [PesquisaFiltroDias(PesquisaFiltroDiasEnum.FimAnoAtual)]
         public DateTime RetornarFimAnoAtual()
         {
-            var data = Convert.ToDateTime($"31/12/{DateTime.Now.Year}");
+            // Last day of the twelve months that start at the year's opening.
+            var data = RetornarInicioAnoAtual().AddYears(1).AddDays(-1);
 
             return data;
         }
